Order messages from the food point are applied blindly, so a repeated or late one corrupts an order that is already closed. A second close message replaces the recorded closing time with the time of the repeat, and an on-the-way message that arrives after the close changes the status of a finished order and tells every client about it. The first closing time should stand, and a closed order should ignore on-the-way messages, with nothing saved or announced. This must also hold when both messages arrive at nearly the same moment. Repeated close messages should still be announced.

The close worker has one condition, that the order exists. After that it assigns DateTime.Now to Closed, marks the property modified and saves. It never looks at what Closed held before, so every close message is treated as the first. The on-the-way worker has the same shape: once the order is found it sets OrderStatus to OnTheWay, and its own comment says this happens whatever status the order had before.

Take an order that is closed at 12:00 and whose close message is delivered again at 12:07. Under the present lines Closed becomes 12:07 and the real time is gone. With the new lines the stored 12:00 is seen, the assignment and the save are skipped, and Closed stays 12:00. Now let an on-the-way message for that order come in at 12:08. Today OrderStatus becomes OnTheWay, is saved, and the change is broadcast. Afterwards the worker returns before touching the status, so nothing is written and nothing is sent.

I treat the presence of a closing time as the sign that an order is finished, because it is the one fact the close worker itself records. I could have looked at OrderStatus instead, but closing does not set a status here, so the status cannot tell me whether the close has happened. Whether some flow legitimately closes an order before it goes out still has to be checked with whoever owns the food point side; the wording of the close message suggests it is the last step.

The test is order.Closed > DateTime.MinValue. If Closed is nullable, which it probably is, a missing value makes the comparison false, and a real time makes it true. If it is a plain DateTime, an unset value equals MinValue and is also not greater. Writing the opposite test as a less-than-or-equal comparison would be a trap, since that is false for null as well and a first close would be skipped. So the close worker computes alreadyClosed and negates it.

A check before the write is not enough on its own. An on-the-way worker could load the order while it is still open, then a close message could save and announce, and then the first worker would go ahead and write OnTheWay on the strength of what it read earlier. Two close messages could both find no closing time in the same way, and the later save would win. Reading, deciding and writing have to be one unit with respect to the other handler method.

For that I use a SemaphoreSlim with a single slot, taken by both public methods around their workers. The handler is registered as a singleton, so an instance field is shared by every message in the process. A lock statement is out, because the workers await. A condition inside the database update would also cover several processes, but it would move away from the load, change and save pattern the workers follow. If the service ever runs in more than one process, the gate will not order messages between them, and that limit should be kept in mind.

The gate stays held until the broadcast has finished, not just until the save. If it were released after the save, an on-the-way update could be stored first, a close could then be stored and announced, and the on-the-way announcement could go out last. The database would be right while the clients showed a closed order as on the way. The cost is that a slow send delays the next message, and that messages for different orders wait for each other too. One gate per order would avoid that but needs a collection that has to be cleaned up, which seems too much for short database and hub calls.

Release sits in a finally block, so a worker that throws does not leave the gate taken and block every later message. WaitAsync is called inside the outer try but before the inner one, so the gate is only released after it has actually been obtained. Exceptions still reach the same catch as before, and callers still see no failure. Neither worker calls back into a public method, so the gate not being reentrant does no harm.

I keep announcing repeated close messages. The save happens before the send, so if the send fails the first time, the order is already closed in the database and a repeat is the only way connected clients would hear of it from here. Staying silent on repeats would take that away, and a repeat that only moves no data is harmless. A failed save still throws before the send is reached, so clients are never told of a close that was not stored.

A few comments need to follow the behaviour. The summary at the top says each worker updates and saves without further conditions, the close worker says its message is sent only after a save succeeds, and the on-the-way worker claims to act on any order. The first should describe the closed case and the gate, the second should explain the repeat, and the third should be limited to open orders. The local-time choice for Closed stays as it is, since stored values probably rely on it.

Tests should send close twice and check that Closed keeps its first value while two announcements go out. They should send on-the-way after close and check that OrderStatus is unchanged and no status message is sent, and that the normal order, on-the-way and then close, still applies both. One more should make a worker throw and then process another message successfully, which pins the release of the gate. For the race, a hub double whose send is held open lets a test start the second message and check that it waits.

@@ -4,6 +4,11 @@
  * that only logs the exception message, so callers never see failures. A worker opens its own
  * service scope and DbContext, loads the order by id, updates one property, saves, and only then
  * broadcasts. An unknown id leaves the database untouched and sends nothing.
+ *
+ * Messages can be repeated or arrive late, so a closed order is final here: a repeated close keeps
+ * the first closing time and is only announced again, and an on-the-way message for a closed order
+ * is ignored. Workers run one at a time, so that this check and the write that follows it cannot
+ * be interleaved with another message.
  */
 using TelviDor.Infrastructure.Context;
 using TelviDor.WebApi.Hubs;
@@ -12,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelviDor.WebApi.Services.WebSocket.Handlers
@@ -21,6 +27,10 @@
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ILogger<WebsocketFoodPointOrderStatusChangedMessageHandler> _logger;
         private readonly IHubContext<CommonHub> _commonHub;
+
+        // Held from loading the order until its broadcast is sent, so clients hear about changes in
+        // the order in which they were saved. Works because the handler is a singleton.
+        private readonly SemaphoreSlim _orderUpdateGate = new SemaphoreSlim(1, 1);
 
         public WebsocketFoodPointOrderStatusChangedMessageHandler(IServiceScopeFactory serviceScopeFactory, ILogger<WebsocketFoodPointOrderStatusChangedMessageHandler> logger, IHubContext<CommonHub> commonHub)
         {
@@ -33,7 +43,15 @@
         {
             try
             {
-                await FoodPointClosedOrderInner(orderId);
+                await _orderUpdateGate.WaitAsync();
+                try
+                {
+                    await FoodPointClosedOrderInner(orderId);
+                }
+                finally
+                {
+                    _orderUpdateGate.Release();
+                }
             }
             catch (Exception e)
             {
@@ -53,15 +71,23 @@
 
             if (order != null)
             {
-                // Uses the server's local time, not UTC.
-                order.Closed = DateTime.Now;
-                // Marks the property modified explicitly, so it is written even when the new value
-                // equals the stored one.
-                db.Entry(order).Property(x => x.Closed).IsModified = true;
-                await db.SaveChangesAsync();
+                // Only the first close message sets the time; a repeated one must not move it.
+                // The comparison is false while the order has no closing time.
+                var alreadyClosed = order.Closed > DateTime.MinValue;
 
-                // Sent only after SaveChangesAsync succeeds; if saving throws, the exception goes
-                // to the catch in FoodPointOrderHasBeenClosed and no client is notified.
+                if (!alreadyClosed)
+                {
+                    // Uses the server's local time, not UTC.
+                    order.Closed = DateTime.Now;
+                    // Marks the property modified explicitly, so it is written even when the new
+                    // value equals the stored one.
+                    db.Entry(order).Property(x => x.Closed).IsModified = true;
+                    await db.SaveChangesAsync();
+                }
+
+                // Repeats are announced too, for clients that missed the first announcement. If
+                // saving throws, the exception goes to the catch in FoodPointOrderHasBeenClosed
+                // and no client is notified.
                 await _commonHub.Clients.All.SendAsync("FoodPointClosedOrder",new Shared.Models.OrderFromFoodPointClosed
                 {
                     OrderId = orderId
@@ -73,7 +99,15 @@
         {
             try
             {
-                await FoodPointOnTheWayOrderInner(orderId);
+                await _orderUpdateGate.WaitAsync();
+                try
+                {
+                    await FoodPointOnTheWayOrderInner(orderId);
+                }
+                finally
+                {
+                    _orderUpdateGate.Release();
+                }
             }
             catch (Exception e)
             {
@@ -91,7 +125,13 @@
 
             if (order != null)
             {
-                // Sets OnTheWay whatever status the order had before.
+                // The order is already closed, so this message is late: nothing is saved or sent.
+                if (order.Closed > DateTime.MinValue)
+                {
+                    return;
+                }
+
+                // Sets OnTheWay whatever status the open order had before.
                 order.OrderStatus = Domain.Entities.OrderStatus.OnTheWay;
                 db.Entry(order).Property(x => x.OrderStatus).IsModified = true;
                 await db.SaveChangesAsync();
